Every object that Level18 clones while building its play scene lands loose at the top level of the scene. The hierarchy becomes one long flat list, where main-screen objects, hidden-location objects, dialogs, stars and album pictures are mixed together. That makes it slow to find one object or to switch off a whole part of the level while working on it.

Please add an option, off by default, that keeps these clones sorted under clearly named parents by the part of the level they belong to. Positions and scales must stay as they are, and with the option off nothing should change.

GamePlayUcitaj builds the level by calling Instantiate with a prefab, a position and a rotation, and keeping the result in a field or an array. The item loop is typical: each index makes one clone for predmeti and one for predmetiCeli at the same table coordinates. That form of Instantiate takes no parent, so every clone becomes a root object of the scene. Thirty passes of that loop alone give sixty root objects, and the circles, stars, dialogs and album pictures all arrive the same way.

Nothing is wrong with this while the game runs. The cost falls on whoever works on the level. Unity names each clone after its prefab, and the flat list does not say which part of the level an entry belongs to. There is also no single object to disable when I want to see the main screen without the dialogs, or to leave the hidden location out while I check something else.

So I want a switch on the component, grupisiKloniraneObjekte, that puts the clones under named parents. It defaults to false. Level18 is attached in code together with Level18ManagerScript, which then fetches it with GetComponent, and the initialisation code calls GamePlayUcitaj with no arguments. A public field with a default leaves all of that compiling and behaving as it does today. The one condition is that the field has to be set before GamePlayUcitaj runs, because the grouping happens during that call.

The obvious alternative is the Instantiate overload that accepts a parent. It would mean touching nearly every creation call in a very long method, and each call would need a parent even when the option is off. Putting finished clones into groups after each section leaves the creation calls exactly as they are, and the coordinates stay easy to compare with the tables they come from.

I also consider one sorting step at the very end of the method. I prefer to group section by section, for two reasons. The list of objects stays near the code that makes them, so someone adding a new dialog can see where it should be listed. And if setup throws partway, the sections already finished are at least sorted, and only the section in progress is left loose at the top.

For the groups I settle on six: main location, hidden location, points and stars, dialogs, animal album and ship album. The rule I follow is that anything belonging to the hidden location goes under that parent, even if it is a copy of a dialog or of a points graphic. Otherwise disabling "Skrivena lokacija" would leave its exit dialog and its watch-out panel behind, and the group would not do what its name promises.

The item arrays need more care, because one array serves both places. Indices 0 to 29 sit on the main background and 30 to 39 on the hidden one, and krugZaVaranje is split the same way. Passing the whole array to one group would be wrong for ten of its entries. I therefore have a helper that takes a start and an exclusive end, StaviOpsegUGrupu, and a simpler StaviUGrupu on top of it for whole arrays or a handful of single objects. The range 0 to 30 followed by 30 to 40 covers every index once.

Position is where a change like this can quietly go wrong. The root and the groups are fresh GameObjects at the origin, with no rotation and a scale of one. I call SetParent with worldPositionStays set to false, so Unity keeps the clone's local values as they are and does not recompute them. Take an item whose table coordinates are 100 and 50. Today its localPosition and its world position are both (100, 50, 0), and its parent is null. With the option on, both are still (100, 50, 0), and only the parent differs. For the same reason I do not hang the root under the Level18 object itself: if that object were ever moved or scaled, every clone would follow it.

With the option off, the helper returns on its first line. No root or group is created and no parent changes, so predmeti[0] still has a null parent just as it does now. What remains is a few small argument arrays for the calls that list single objects, which is negligible beside the Instantiate calls themselves.

Some target arrays may be longer than the loop that fills them, which would leave empty slots at the end. The existing loops never read those slots, but a helper that walks a whole array does, so it skips empty entries. I do not want switching on a convenience for the editor to make a level fail that loads fine without it.

GamePlayUcitaj adds a fresh set of clones each time it is called, so I have to decide what a second call does with the option on. The root is remembered in a field and groups are looked up by name beneath it, so a second set joins the same groups and no second tree appears. If the root has been destroyed in the meantime, Unity's null comparison reports it as null and a new one is made. Group names must not contain a slash, because Transform.Find reads a slash as a path, and none of the six does.

The text labels stay out of this on purpose. An object such as levelFinishedIspisTextaYouGotAPicture is not cloned here; it already exists and is only moved through localPosition. It probably lives under a canvas, and taking it away from there would stop it drawing. The same goes for levelTimedRelaxedModeToggle, so only relaxedModeToggleSkrivenaLokacija, which really is a clone, goes into a group.

Two things still have to be checked with the option on. Other parts of the class probably move and scale these clones through their own transforms, which works the same under a parent at the origin, but any code that relies on transform.root or on a null parent would see a difference. And since Level18 is a partial class, the new member names must not already be taken in another part of it. Neither point touches the levels as they run today beyond the need for the class to compile, because the grouping itself is off until someone asks for it.

A play mode test should pin both states. With the option off, predmeti[0] has no parent and no object named "Level18 klonirani objekti" exists. With it on, predmeti[29] sits under "Glavna lokacija" and predmeti[30] under "Skrivena lokacija", which guards the boundary between the two ranges. It should also compare localPosition and localScale for a few clones in both states and expect them to be equal, and confirm that leaveCurrentLevelYes and leaveCurrentLevelYesSkrivenaLokacija end up in different groups.

@@ -13,6 +13,64 @@
 
 public partial class Level18 : MonoBehaviour
 {
+    // Names of the parents used when grupisiKloniraneObjekte is on. They must not contain "/",
+    // because Transform.Find reads it as a path.
+    private const string IME_KORENA_GRUPA = "Level18 klonirani objekti";
+    private const string GRUPA_GLAVNA_LOKACIJA = "Glavna lokacija";
+    private const string GRUPA_SKRIVENA_LOKACIJA = "Skrivena lokacija";
+    private const string GRUPA_POENI_I_ZVEZDICE = "Poeni i zvezdice";
+    private const string GRUPA_DIJALOZI = "Dijalozi";
+    private const string GRUPA_ALBUM_ZIVOTINJA = "Album zivotinja";
+    private const string GRUPA_ALBUM_BRODOVA = "Album brodova";
+
+    // Must be set before GamePlayUcitaj runs. When false, all clones stay at the scene root.
+    [Tooltip("Puts the cloned objects under named parents in the scene hierarchy.")]
+    public bool grupisiKloniraneObjekte = false;
+
+    // Parent of all groups; stays null until the first clones are grouped.
+    private Transform korenGrupa;
+
+
+    /// <summary>
+    /// Puts whole arrays or single clones into the named group. Does nothing when
+    /// grupisiKloniraneObjekte is off.
+    /// </summary>
+    private void StaviUGrupu(string imeGrupe, params GameObject[] objekti)
+    {
+        StaviOpsegUGrupu(imeGrupe, objekti, 0, objekti.Length);
+    }
+
+    /// <summary>
+    /// Puts the clones from index pocetak up to, but not including, index kraj into the named
+    /// group. The group is created on first use. Does nothing when grupisiKloniraneObjekte is off.
+    /// </summary>
+    private void StaviOpsegUGrupu(string imeGrupe, GameObject[] objekti, int pocetak, int kraj)
+    {
+        if (!grupisiKloniraneObjekte) return;
+
+        if (korenGrupa == null)
+        {
+            korenGrupa = new GameObject(IME_KORENA_GRUPA).transform;
+        }
+
+        Transform grupa = korenGrupa.Find(imeGrupe);
+        if (grupa == null)
+        {
+            grupa = new GameObject(imeGrupe).transform;
+            grupa.SetParent(korenGrupa, false);
+        }
+
+        for (int i = pocetak; i < kraj; i++)
+        {
+            // An array may be longer than the loop that fills it, so empty slots are skipped.
+            if (objekti[i] == null) continue;
+
+            // The root and the groups sit at the origin with scale 1, so keeping the local values
+            // also keeps every clone where it was placed.
+            objekti[i].transform.SetParent(grupa, false);
+        }
+    }
+
     
 
     /// <summary>
@@ -95,6 +153,18 @@
 
 
 
+        // Groups the screen background, buttons, counters and port made above. Everything that
+        // belongs to the hidden location goes into its own group, here and further down.
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA,
+                    pozadina, podlogaZaHint, hintHint, podlogaZaImenaPredmeta, zoomIn, backToMainMenu,
+                    albumZivotinja, albumBrodova, score, time,
+                    portDoSkrivenePozadine, krugZaVaranjePortaSkrivenePozadine);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, zvezdiceZaPortDoSkrivenePozadine);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, ppZvezdiceZaPortDoSkrivenePozadine);
+        StaviUGrupu(GRUPA_SKRIVENA_LOKACIJA, zoomInSkrivenaLokacija, skrivenaPozadina, okvirSkrivenePozadine);
+
+
+
         for (int i = 0; i < 30; i++)
         {
              // Each item index gets two clones, from separate prefab arrays, at the same point:
@@ -166,6 +236,19 @@
 
         }
 
+
+
+
+        // Items 0 to 29 and their circles lie on the main background, 30 to 39 on the hidden one.
+        StaviOpsegUGrupu(GRUPA_GLAVNA_LOKACIJA, predmeti, 0, 30);
+        StaviOpsegUGrupu(GRUPA_GLAVNA_LOKACIJA, predmetiCeli, 0, 30);
+        StaviOpsegUGrupu(GRUPA_GLAVNA_LOKACIJA, krugZaVaranje, 0, 30);
+        StaviOpsegUGrupu(GRUPA_SKRIVENA_LOKACIJA, predmeti, 30, 40);
+        StaviOpsegUGrupu(GRUPA_SKRIVENA_LOKACIJA, predmetiCeli, 30, 40);
+        StaviOpsegUGrupu(GRUPA_SKRIVENA_LOKACIJA, krugZaVaranje, 30, 40);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, krugZaVaranjeSrce);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, krugZaVaranjeSidro);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, podlogaZaPrikazPredmeta);
 
 
 
@@ -334,6 +417,27 @@
 
 
 
+        // Groups the hint stars, hearts, anchors, animals, ships and all point graphics.
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, zvezdicaZaHint);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, srce);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, srceCelo);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, sidro);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, sidroCelo);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, prikazSidraZaBrodove);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, zivotinje);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, brodovi);
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, prikazPoena);
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, prikazZvezdicaPoen);
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, prikazPoenaSrce);
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, prikazZvezdicaPoenSrce);
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, prikazPoenaSidro);
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, prikazZvezdicaPoenSidro);
+        StaviUGrupu(GRUPA_SKRIVENA_LOKACIJA, zvezdicaZaHintSkriveneLokacije);
+        StaviUGrupu(GRUPA_SKRIVENA_LOKACIJA, prikazPoenaSkrivenaLokacija);
+        StaviUGrupu(GRUPA_SKRIVENA_LOKACIJA, prikazZvezdicaPoenSkrivenaLokacija);
+
+
+
         // The exit-confirmation dialog has a main copy at the origin and a hidden copy at the
         // camera offset and shifted y. Its Yes and No buttons sit at x -210 and 210, with literal
         // hidden x values of 9790 and 10210.
@@ -436,6 +540,23 @@
         
 
 
+        // The UI toggle already exists in the scene, so only the cloned dialog parts are grouped.
+        StaviUGrupu(GRUPA_DIJALOZI,
+                    leaveCurrentLevelPozadina, leaveCurrentLevelYes, leaveCurrentLevelNo,
+                    timesUpPozadina, timesUpTryAgain,
+                    levelFinishedPozadina, levelFinishedContinue,
+                    levelFinishedZvezdicaPredmetiGhost, levelFinishedZvezdicaSrceGhost, levelFinishedZvezdicaSidroGhost,
+                    levelFinishedZvezdicaPredmeti, levelFinishedZvezdicaSrce, levelFinishedZvezdicaSidro,
+                    watchOutPozadina, watchOutOK, watchOutStrelica,
+                    relaxedModePozadina, relaxedModeOK);
+        StaviUGrupu(GRUPA_SKRIVENA_LOKACIJA,
+                    leaveCurrentLevelPozadinaSkrivenaLokacija, leaveCurrentLevelYesSkrivenaLokacija, leaveCurrentLevelNoSkrivenaLokacija,
+                    timesUpPozadinaSkrivenaLokacija, timesUpTryAgainSkrivenaLokacija,
+                    watchOutPozadinaSkrivenaLokacija, watchOutOKSkrivenaLokacija, watchOutStrelicaSkrivenaLokacija,
+                    relaxedModePozadinaSkrivenaLokacija, relaxedModeOKSkrivenaLokacija, relaxedModeToggleSkrivenaLokacija);
+
+
+
         //od 06.05.2020.
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
         {
@@ -512,6 +633,18 @@
 
 
 
+        // Groups the counter stars, the empty-click objects and the finished animal album page.
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, zvezdicaScore);
+        StaviUGrupu(GRUPA_POENI_I_ZVEZDICE, zvezdicaTime);
+        StaviUGrupu(GRUPA_GLAVNA_LOKACIJA, klikUPrazno);
+        StaviUGrupu(GRUPA_SKRIVENA_LOKACIJA, klikUPraznoSkriveneLokacije);
+        StaviUGrupu(GRUPA_ALBUM_ZIVOTINJA,
+                    podlogaZaPrikazZivotinja, zivotinjeStrelicaPrevious, zivotinjeStrelicaNext, zivotinjeBack);
+        StaviUGrupu(GRUPA_ALBUM_ZIVOTINJA, zivotinjeAlbum);
+        StaviUGrupu(GRUPA_ALBUM_ZIVOTINJA, zivotinjeAlbumSilueta);
+
+
+
         // The ship album page mirrors the animal page layout, with the same panel, arrow and back
         // positions.
         podlogaZaPrikazBrodova = (GameObject)Instantiate(mustraPodlogaZaPrikazBrodova, new Vector3(15, 0, 0), Quaternion.identity);
@@ -554,6 +687,16 @@
         levelFinishedDobijenaSlikaOK = (GameObject)Instantiate(mustraLevelFinishedDobijenaSlikaOK[0], new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_OK_KOORDINATA_X, -178, 0), Quaternion.identity);
         levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
 
+
+
+        // Groups the ship album page and the picture dialog. The text above is not a clone, so it
+        // keeps the parent it already has.
+        StaviUGrupu(GRUPA_ALBUM_BRODOVA,
+                    podlogaZaPrikazBrodova, brodoviStrelicaPrevious, brodoviStrelicaNext, brodoviBack);
+        StaviUGrupu(GRUPA_ALBUM_BRODOVA, brodoviAlbum);
+        StaviUGrupu(GRUPA_ALBUM_BRODOVA, brodoviAlbumSilueta);
+        StaviUGrupu(GRUPA_DIJALOZI, levelFinishedDobijenaSlikaPozadina, levelFinishedDobijenaSlikaOK);
+
     }
 
 
